BuildFrame silently produces broken S-records when its inputs do not fit the record type. If the data is too long for the one-byte count, the count wraps and the checksum covers the wrong bytes. An address wider than the type allows is quietly cut down. Very long data throws an index exception. Such inputs should be rejected the same way an unknown record type already is.

BuildFrame writes the count byte as `(byte) (data.Length + 2 + 1)`, or with 3 or 4 for the wider types, and writes the address with plain byte casts of `address`, `address >> 8` and so on. Neither value is ever checked. The checksum loop then runs `frame[2]` times from index 2. So a wrapped count does two things. It puts a wrong length into the frame, and it makes the checksum cover only part of the bytes. The result is still sized from `data.Length`, so the frame looks plausible but fails any receiver's checks.

Take type '1', address 0x1234 and 253 data bytes. The count becomes (byte) 256 = 0, the checksum loop runs zero times, and the checksum slot gets 0xFF. The returned array is 259 bytes long with a count of 0. With 600 data bytes the copy loop indexes past the 515-byte `frame` and throws IndexOutOfRangeException. A type '1' frame with address 0x12345 silently goes out as address 0x2345. A type '2' frame loses everything above 24 bits in the same way.

The function already has a convention for input it cannot encode: the default branch returns `new byte[0]`. I keep that convention rather than throwing, so callers that can cope with an unknown type cope with these cases too. Clamping or splitting the data would be worse. It would hand back a frame carrying different content from what was asked for, and splitting into several records is the caller's decision, not this encoder's.

The address check belongs in each switch case, because only there is the width known. Types '0', '1', '5' and '9' reject anything above 0xFFFF, and types '2' and '8' reject anything above 0xFFFFFF. Types '3' and '7' hold the full uint and need no check.

The length check needs the address width too. After the switch, `w - 3` is exactly that width: 2, 3 or 4. So one test, `data.Length + (w - 3) + 1 > 0xFF`, placed before the copy loop covers all three layouts. That caps data at 252, 251 or 250 bytes. Placing it before the loop also turns the out-of-range exception into the same empty result. The `frame[2]` value written in the switch is then simply discarded. The comment above the switch says only an unknown type yields an empty array, so it has to name the new cases as well.

Existing callers are unaffected. They build type '0' frames with addresses 0x0001, 0x1000 and 0x0003, with empty, one-byte or (probably small) baud-rate data, all well inside the limits. Tests should pin down the following. Type '1' with 252 data bytes still gives a 258-byte frame with count 0xFF and a correct checksum, while 253 bytes gives an empty array. Type '1' with address 0x10000 and type '2' with address 0x1000000 give empty arrays. Type '3' with address 0xFFFFFFFF still encodes all four address bytes. The documented example is unchanged: type '1', address 0x1234, data {0xAB} still gives count 4 and checksum 0x0A.

@@ -28,13 +28,19 @@
 			frame[0] = (byte) 'S';
 			short w;
 			// w is where data starts: after 'S', type, count and an address of 2, 3 or 4 bytes,
-			// most significant first; any other type yields an empty array.
+			// most significant first; any other type, an address wider than the type allows or
+			// data too long for the one-byte count yields an empty array.
 			switch ((char) recordType)
 			{
 				case '0':
 				case '1':
 				case '5':
 				case '9':
+					if (address > 0xFFFF)
+					{
+						return new byte[0];
+					}
+
 					frame[1] = recordType;
 					frame[2] = (byte) (data.Length + 2 + 1);
 					frame[4] = (byte) address;
@@ -44,6 +50,11 @@
 
 				case '2':
 				case '8':
+					if (address > 0xFFFFFF)
+					{
+						return new byte[0];
+					}
+
 					frame[1] = recordType;
 					frame[2] = (byte) (data.Length + 3 + 1);
 					frame[5] = (byte) address;
@@ -68,6 +79,13 @@
 					return new byte[0];
 			}
 
+			// The count byte covers the address (w - 3 bytes), the data and the checksum, so it
+			// caps the data at 252, 251 or 250 bytes.
+			if (data.Length + (w - 3) + 1 > 0xFF)
+			{
+				return new byte[0];
+			}
+
 			for (var i = 0; i < data.Length; i++)
 			{
 				frame[w + i] = data[i];
